The inventory menu in the market scene is built without any layout. The equipment slots, base inventory slots, item info and remove slot get no position or size, so nothing keeps them apart. The layer for dragged items is a plain transform used as a rectangle, and it sits behind the slots it should cover. Give the menu a real layout that scales with its parent: separate areas for each part, slots in an even grid, items sized to their slot, item info above the slots and dragged items above everything. Object names and the widgets' wiring must stay the same.

BuildMarketScene creates every part of the menu through Child, which calls new GameObject(name) and parents the result. A GameObject made from a name alone carries a plain Transform in Unity. It only gets a RectTransform when a component that demands one, such as Image or TextMeshProUGUI, is added. DraggingItems gets no component at all, yet its transform is cast to RectTransform, so under normal Unity rules that cast throws an InvalidCastException and the menu is never finished. That is the first thing to settle, because nothing below it matters otherwise.

The second problem is that nothing is placed. The item info labels, the remove slot and the two widgets are all parented with SetParent(..., false) and left at the origin of the menu. Each widget uses its own transform as slotsContainer, with nothing on it that arranges children. Unless the widget scripts position slots themselves, which I still have to check, the slots of both inventories land on one point. The third problem is order: siblings in a canvas draw in hierarchy order, and DraggingItems and ItemInfo are created before the widgets, so slots paint over both the info panel and the item being dragged.

I fix the transform at the source by having Child create its object with typeof(RectTransform). Changing only the DraggingItems line would cure the cast, but the widgets need rectangles too. The two prefabs are built without Child, so they get the same type argument. This matters for the slot in particular, since GridLayoutGroup ignores children that have no RectTransform.

For placement I add a small helper, Area, that takes a parent, a name and four fractions of the parent's rectangle, sets the anchors and zeroes the offsets. Fractions suit this better than pixel positions because the menu then follows whatever size its parent has. The menu itself fills the root, equipment sits at the upper left with the item info below it, the base inventory takes the right side, and the remove slot sits under the inventory's right edge. The three info labels split their panel by height in the same way, so I do not need another layout component there.

The slots are created at runtime in numbers this code does not know, so fixed areas will not do for them. A GridLayoutGroup on each widget object is the natural choice, because that object is already the slotsContainer. Its cell size comes from a shared SlotSize, and the item prefab takes the same size so that an item matches its cell. I give the item a fixed size instead of stretching it, because it probably moves to the dragging layer during a drag, and a stretched item would then depend on the size of that much larger parent.

Take a menu of 1920 by 1080. The inventory area spans 0.4 to 0.95 of the width, which is 1056 units. With cells of 80 and spacing of 8 the grid fits twelve columns, so the first slot is in the top left corner and the thirteenth starts the second row. With the present lines, the cast fails before either widget exists; even if it passed, both slots would start from the same origin.

For draw order I could create the info panel and the dragging layer after the widgets, but both are passed into Widget, so I move them with SetAsLastSibling once the widgets exist. The children then run from RemoveItemSlot through EquipmentWidget, InventoryWidget and ItemInfo to DraggingItems. Anything that looks up these children by index would notice; names are unchanged. DraggingItems covers the whole menu but has no graphic, so the empty layer does not catch pointer events itself.

Two limits remain. The root probably lives under a Canvas, and I should confirm that, because anchors against a parent without a rectangle give the areas no size. The grid also does not scroll, so a very large inventory can run past the bottom of its area. A test should build the scene and pin that DraggingItems is the last child of the menu with ItemInfo just before it, that the equipment and inventory anchors do not overlap, and that both widgets carry a grid whose cell size equals the item prefab's size.

@@ -14,34 +14,41 @@
     /// </summary>
     public class InventoryPart : HostPart
     {
+        private static readonly Vector2 SlotSize = new Vector2(80f, 80f);
+        private static readonly Vector2 SlotSpacing = new Vector2(8f, 8f);
+
         public override void BuildMarketScene(Transform root, DiContainer container)
         {
-            var menuObject = new GameObject("InventoryMenu");
-            menuObject.transform.SetParent(root, false);
+            var menuObject = Area(root.gameObject, "InventoryMenu", 0f, 0f, 1f, 1f);
             var menu = menuObject.AddComponent<InventoryMenu>();
 
-            var dragging = (RectTransform)Child(menuObject, "DraggingItems").transform;
-            var infoObject = Child(menuObject, "ItemInfo");
+            var dragging = (RectTransform)Area(menuObject, "DraggingItems", 0f, 0f, 1f, 1f).transform;
+            var infoObject = Area(menuObject, "ItemInfo", 0.05f, 0.05f, 0.35f, 0.35f);
             var info = infoObject.AddComponent<ItemInfoWidget>();
-            info.nameLabel = Child(infoObject, "NameLabel").AddComponent<TextMeshProUGUI>();
-            info.levelLabel = Child(infoObject, "LevelLabel").AddComponent<TextMeshProUGUI>();
-            info.quantityLabel = Child(infoObject, "QuantityLabel").AddComponent<TextMeshProUGUI>();
+            info.nameLabel = Area(infoObject, "NameLabel", 0f, 0.6f, 1f, 1f).AddComponent<TextMeshProUGUI>();
+            info.levelLabel = Area(infoObject, "LevelLabel", 0f, 0.3f, 1f, 0.6f).AddComponent<TextMeshProUGUI>();
+            info.quantityLabel = Area(infoObject, "QuantityLabel", 0f, 0f, 1f, 0.3f).AddComponent<TextMeshProUGUI>();
             infoObject.SetActive(false);
-            Child(menuObject, "RemoveItemSlot").AddComponent<RemoveItemSlotWidget>();
+            Area(menuObject, "RemoveItemSlot", 0.85f, 0.05f, 0.95f, 0.15f).AddComponent<RemoveItemSlotWidget>();
 
             // The prefabs (assets, not in the scene's hierarchy).
-            var slotPrefab = new GameObject("InventorySlot");
+            var slotPrefab = new GameObject("InventorySlot", typeof(RectTransform));
             slotPrefab.SetActive(false);
             slotPrefab.AddComponent<InventorySlotWidget>();
-            var itemPrefab = new GameObject("InventoryItem");
+            var itemPrefab = new GameObject("InventoryItem", typeof(RectTransform));
             itemPrefab.SetActive(false);
+            ((RectTransform)itemPrefab.transform).sizeDelta = SlotSize;
             itemPrefab.AddComponent<CanvasGroup>();
             var item = itemPrefab.AddComponent<InventoryItemWidget>();
-            item.icon = Child(itemPrefab, "Icon").AddComponent<Image>();
-            item.quantityLabel = Child(itemPrefab, "QuantityLabel").AddComponent<TextMeshProUGUI>();
+            item.icon = Area(itemPrefab, "Icon", 0f, 0f, 1f, 1f).AddComponent<Image>();
+            item.quantityLabel = Area(itemPrefab, "QuantityLabel", 0.5f, 0f, 1f, 0.4f).AddComponent<TextMeshProUGUI>();
 
-            menu.equipmentWidget = Widget(menuObject, "EquipmentWidget", slotPrefab, item, dragging, info);
-            menu.inventoryWidget = Widget(menuObject, "InventoryWidget", slotPrefab, item, dragging, info);
+            menu.equipmentWidget = Widget(Area(menuObject, "EquipmentWidget", 0.05f, 0.4f, 0.35f, 0.95f), slotPrefab, item, dragging, info);
+            menu.inventoryWidget = Widget(Area(menuObject, "InventoryWidget", 0.4f, 0.2f, 0.95f, 0.95f), slotPrefab, item, dragging, info);
+
+            // Later siblings are drawn on top: the info over the slots, dragged items over everything.
+            infoObject.transform.SetAsLastSibling();
+            dragging.SetAsLastSibling();
             menuObject.SetActive(false);
 
             var button = Child(root.gameObject, "InventoryButton").AddComponent<Button>();
@@ -49,9 +56,11 @@
             button.onClick.AddListener(menu.Initialize);
         }
 
-        private static InventoryWidget Widget(GameObject menu, string name, GameObject slotPrefab, InventoryItemWidget itemPrefab, RectTransform dragging, ItemInfoWidget info)
+        private static InventoryWidget Widget(GameObject widgetObject, GameObject slotPrefab, InventoryItemWidget itemPrefab, RectTransform dragging, ItemInfoWidget info)
         {
-            var widgetObject = Child(menu, name);
+            var grid = widgetObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = SlotSize;
+            grid.spacing = SlotSpacing;
             var widget = widgetObject.AddComponent<InventoryWidget>();
             widget.slotPrefab = slotPrefab.GetComponent<InventorySlotWidget>();
             widget.itemPrefab = itemPrefab;
@@ -61,9 +70,21 @@
             return widget;
         }
 
+        /// <summary>A child that covers the given part of its parent, in fractions of the parent's size.</summary>
+        private static GameObject Area(GameObject parent, string name, float left, float bottom, float right, float top)
+        {
+            var area = Child(parent, name);
+            var rect = (RectTransform)area.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return area;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
-            var child = new GameObject(name);
+            var child = new GameObject(name, typeof(RectTransform));
             child.transform.SetParent(parent.transform, false);
             return child;
         }
